Turning or flipping a picture takes far more memory than it needs. The whole result is built in an integer array as large as the picture and only then copied into the new bitmap, and the kind of turn is worked out again for every single pixel. On large photographs that is an extra allocation of tens of megabytes per call and needless work in the innermost loop. Rework the pixel moving so that no second full-size array is needed and the turn is decided once per picture. Every turn and flip must give exactly the pixels and dimensions it gives today.

The present code reads the locked source into `src`, an array of `width * height` integers, and then allocates `dst` with the same length. It visits every source pixel, computes its target `nx` and `ny`, stores it in `dst`, and only after that creates `dstImg` and copies `dst` into it in one go. So the finished picture exists twice for a while, once as a managed array and once as a bitmap. For a picture of 6000 by 4000 pixels, `dst` alone is 24 million integers, or 96 million bytes, allocated as one block.

The second cost is in the inner loop. The `switch (turns)` and the `if (flipX)` both run for each pixel, although neither value changes during the call. For that same picture this means 24 million passes through a choice that has one answer. It also hides how regular the movement is: a flip upside down moves whole rows unchanged, yet it is carried out pixel by pixel.

The way out is to turn the question around. Instead of asking where a source pixel goes, I ask which source pixel belongs at each place of the result, in the order the result is laid out. For every turn and flip, one step to the right in the result is a constant step in `src`, and so is one step down. Three numbers, a start and the two steps, therefore describe the whole operation. They can be settled once, and the result can then be produced row by row straight into the locked bitmap, with a buffer of only `newWidth` integers.

The steps follow from inverting the four existing cases. With one quarter turn, `nx = height - 1 - y` and `ny = x`, so the start is the first pixel of the last source row, right is `-width` and down is 1. With two, the start is the last pixel and the steps are -1 and `-width`. With three, the start is the end of the first row, with steps `width` and -1. The default is a plain walk from 0. The horizontal flip comes after the turn, so it moves the start to the right-hand end of the result's first row and reverses the step to the right, whatever the turn is.

A picture 3 wide and 2 high, whose pixels I number 0 to 5 in row order, shows that the two agree. For one clockwise quarter turn, the present loop sends pixel 0 to `nx` 1, `ny` 0 and pixel 3 to `nx` 0, `ny` 0, and the result has the rows 3 0, 4 1 and 5 2. The new walk starts at 3 with right -3 and down 1, and reads 3 0, then 4 1, then 5 2. For a half turn with the flip, the present loop gives the rows 3 4 5 and 0 1 2. The new start is 5 minus 2, which is 3, right becomes 1 and down is -3, so the rows are the same.

That second example also shows a shortcut worth having. When the step to the right is 1, the pixels of a result row already lie next to each other in `src`, so the row can be copied directly without going through the buffer. This covers the upside-down flip, which the filter collection builds as `Rotate180FlipX`. It is equally right for a quarter turn of a picture one pixel wide, where `width` is itself 1, because the condition tests the step and not the kind of turn.

I keep `src` as a full array. Reading straight from locked memory would save that one too, but a quarter turn jumps by a whole source row at each pixel, and each read would then be a separate `Marshal` call. An array index is cheaper and keeps the bounds check. Unsafe pointers would be an alternative, but they probably need a project setting that I do not want to depend on here.

Writing row by row needs the address of each row, so a small helper adds `y` times the `Stride` to `Scan0`, in 64-bit arithmetic. I use it for reading as well. The present single copy relies on rows lying end to end without padding. That should hold for 32-bit pixels, so I expect no visible difference, but both directions then follow the same rule. `IntPtr` needs the `System` import.

Callers should notice nothing except lower memory use: `newWidth`, `newHeight` and the creation of `dstImg` stay as they are. A test should take a small picture that is not square, with a different colour in every pixel, and check all eight values of `RotateFlipType` against positions written out by hand. Pictures of one row and one column belong there too, since that is where the steps collapse to 1 or -1 and a wrong start would show first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -36,6 +37,12 @@
 			Init();
 		}
 
+		// Address of the first pixel of row y in locked image data.
+		private static IntPtr RowAddress(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			// The type is a number of clockwise quarter turns (0..3) plus 4 for a horizontal
@@ -48,30 +55,41 @@
 			int newWidth = turns % 2 == 0 ? width : height, newHeight = turns % 2 == 0 ? height : width;
 			BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int[] src = new int[width * height];
-			Marshal.Copy(data.Scan0, src, 0, src.Length);
+			for (int y = 0; y < height; y++)
+				Marshal.Copy(RowAddress(data, y), src, y * width, width);
 			img.UnlockBits(data);
 			img.Dispose();
-			int[] dst = new int[src.Length];
-			for (int y = 0; y < height; y++)
+			// One pixel to the right or down in the result is always the same step in src, so
+			// the turn is settled once here and each row of the result is a walk through src.
+			int start, right, down;
+			switch (turns)
 			{
-				for (int x = 0; x < width; x++)
-				{
-					int nx, ny;
-					switch (turns)
-					{
-						case 1: nx = height - 1 - y; ny = x; break;
-						case 2: nx = width - 1 - x; ny = height - 1 - y; break;
-						case 3: nx = y; ny = width - 1 - x; break;
-						default: nx = x; ny = y; break;
-					}
-					if (flipX)
-						nx = newWidth - 1 - nx;
-					dst[ny * newWidth + nx] = src[y * width + x];
-				}
+				case 1: start = (height - 1) * width; right = -width; down = 1; break;
+				case 2: start = src.Length - 1; right = -1; down = -width; break;
+				case 3: start = width - 1; right = width; down = -1; break;
+				default: start = 0; right = 1; down = width; break;
+			}
+			if (flipX)
+			{
+				start += (newWidth - 1) * right;
+				right = -right;
 			}
 			Bitmap dstImg = MyImage.NewImage(srcImg, newWidth, newHeight);
 			data = dstImg.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			Marshal.Copy(dst, 0, data.Scan0, dst.Length);
+			int[] row = new int[newWidth];
+			for (int y = 0; y < newHeight; y++)
+			{
+				int pos = start + y * down;
+				if (right == 1)
+				{
+					// The pixels of this row already lie side by side in src.
+					Marshal.Copy(src, pos, RowAddress(data, y), newWidth);
+					continue;
+				}
+				for (int x = 0; x < newWidth; x++, pos += right)
+					row[x] = src[pos];
+				Marshal.Copy(row, 0, RowAddress(data, y), newWidth);
+			}
 			dstImg.UnlockBits(data);
 			return dstImg;
 		}
